The roulette screen breaks on reward lists it should be able to show. If the same reward object stands in two slots, building the strip throws halfway: no prize slot is chosen, and the game-wide random generator stays on the roulette seed. If every win weight is zero, the strip appears but there is no prize slot for the motor to stop on.

Repeated rewards should each get their own slot and their own chance. A list without weights should give every slot an equal chance. A failed build must not disturb the game's randomness. Ordinary lists must keep today's result for a given seed.

CreateRouletteSlots does three jobs in one body. It generates the reward list for the current seed, puts one icon per entry on the strip, and makes a weighted draw that decides PrizeElement. The link between the draw and the icons is dictProgressReward, a dictionary keyed by the reward object. That choice of key is the root of the trouble, because a reward is not the identity of a slot. Its position on the strip is.

The existing comment admits the consequence: each reward must be a distinct object, since Dictionary.Add throws on a repeated key. Nothing in the method enforces or checks that. It takes whatever GenerateRandomReward returns. If the generator ever picks from a shared pool of rewards, a repeat is an ordinary outcome. Whether it does so today would have to be checked there, but the screen should not depend on it.

Take three entries A, B, A with weights 5, 3 and 2. The present loop creates and places the first two icons and records them. On the third pass it creates the icon, puts it on the strip through lis.AddElement, and only then calls Add with a key that already exists. That throws ArgumentException. The strip now carries three icons, PrizeElement is still null from the assignment at the top, and the weighted draw never runs.

The same exception has a second effect that is easier to miss. Random.InitState has already put Unity's global generator on the roulette seed, and the line that restores the saved state stands at the very end of the method. An exception in between skips it, so everything else in the game that uses Random continues from a known seed. This is true for any failure while the icons are built, not only for a repeated key.

The zero-weight case fails quietly instead. With weights 0, 0, 0 the range is 0, Random.Range(0, 0) gives 0, and subtracting zero three times leaves val at 0. The test val >= 0 continues every time, the loop runs out, and PrizeElement stays null. The motor reads PrizeElement to know where to stop, so a strip that looks complete has no valid end to its spin.

The smallest repair would be to replace Add with an indexer assignment, so that a repeat overwrites the earlier icon. I reject it because it hides the fault. With A, B, A a draw of 2 belongs to the first slot, but the dictionary would hand back the third icon. The reward would be right, yet the first slot could never be the one the motor stops on. Merging equal rewards into one slot is no better, as it changes the strip the generator asked for.

Instead I make the slot the unit of the draw. The private nested RandomStruct already hints at this shape: it has a headRange described as the upper bound from 0, next to an element name. I turn it into RouletteSlot, which keeps headRange and holds the element itself. A small private RouletteStrip collects these in strip order, so an icon and its share of the range are stored together and no lookup by reward is needed.

RouletteStrip does not position anything itself. It passes each icon to RInterface, which the present method already uses for placement, with the current slot count as the number. That count runs 0, 1, 2 just as the loop index does now, so each icon gets the same number and comes in the same order. I prefer not to put the draw into RInterface, since that class is public and derives from Rect, and win chances have nothing to do with a rectangle.

The weighted draw must give the same answer as before, because a seed should still lead to the same prize. The old loop subtracts weights until the value goes below zero. The new one looks for the first slot whose headRange is greater than the drawn value. Those conditions are equivalent: the value minus the weights so far is negative exactly when the value is smaller than their sum. Random.Range still receives 0 and the total weight whenever the total is positive.

With weights 5, 3, 2 and a drawn 6, the old code leaves 1 after the first slot and -2 after the second, so the second wins. The new bounds are 5, 8 and 10. The value 6 is not below 5 but is below 8, so again the second wins. For A, B, A with the same weights, a drawn 9 now reaches the third slot and a drawn 2 the first, each with its own icon. A slot of weight zero has the same bound as its predecessor and still cannot win beside weighted slots.

When the weights do not add up to a positive number, there is no proportion to respect, and I draw evenly over the slot count. Always taking the first slot would also give the motor a target, but it would make the result the same for every seed. An even draw from the same seeded generator stays repeatable and treats the slots alike. An empty list is different: there is no element to return, so PrizeElement remains null there, and I state that beside the field.

The order around the generator needs care. The present code seeds Random, then creates the icons, then draws. It would read better to draw first and build afterwards, but if any icon uses Random during creation, that would shift the drawn number for an existing seed. Probably none does, but I keep the order so that the question does not matter. The saved state is restored in a finally block, so a failing icon still raises its exception while the rest of the game gets its generator back.

The method keeps its public signature and still returns the parent it was given. PrizeElement keeps its name and type, which matters because the motor takes its target from it. The new types are private and nested, so nothing outside can come to depend on them. The comments also have to change: the summary must stop demanding distinct rewards and must stop saying that zero weights leave no prize, and the opening description should say that the draw goes by slot.

A test should pin down four things. For a fixed seed and a list with distinct rewards and positive weights, the winner is the same slot as the subtraction rule gives. A list with one reward object used twice builds all its slots, and each of the two can be the prize. An all-zero list always yields a prize that is one of the placed icons. Finally, Random.state is the same before and after the call, including when building an icon throws.

@@ -1,8 +1,9 @@
 /*
  * Builds the roulette screen: a tiled strip of reward slots, side borders, prize markers, the spin
  * and free-spin panels and a Continue button. Slots come from the reward list generated for
- * RouletteDataManager.seed, and a weighted draw with that seed picks PrizeElement, the slot
- * RouletteMotor must stop on. Update drives the motor each frame. When a spin starts the motor
+ * RouletteDataManager.seed, one slot per entry, and a weighted draw with that seed picks
+ * PrizeElement, the slot RouletteMotor must stop on. The draw goes by slot and not by reward, so
+ * one reward may stand in several slots. Update drives the motor each frame. When a spin starts the motor
  * calls HideAllPanel, and when it stops on the prize it calls WaitingAccept, which applies the
  * reward and draws a new seed. Continue then calls ShowAllPanel, which rebuilds the slots and
  * rebinds the motor.
@@ -42,13 +43,19 @@
 
 		public RoulettePrize face;
 
-		Dictionary<ProgressReward, Element> dictProgressReward;
+		/// <summary>
+		/// The slot the next spin must stop on. Null only while the strip has no slots.
+		/// </summary>
 		public Element PrizeElement;
 
-		private struct RandomStruct
+		/// <summary>
+		/// One place on the strip. It wins when the drawn number is below its headRange and not
+		/// below the headRange of the slot before it.
+		/// </summary>
+		private struct RouletteSlot
 		{
 			public int headRange; // Верхняя граница от 0
-			public string nameElement;
+			public Element element;
 		}
 
 		/// <summary>
@@ -264,11 +271,10 @@
 		}
 
 		/// <summary>
-		/// Unity's Random is seeded with the current seed and its previous state is restored at the
-		/// end. Each reward must be a distinct object, since Dictionary.Add throws on a repeated
-		/// key. Weights 5,3,2 give a range of 10; a draw of 6 leaves 1, then -2, so the second slot
-		/// becomes PrizeElement. With all weights zero, PrizeElement stays null. The given parent
-		/// is returned.
+		/// Puts one slot per generated reward on the given parent and draws PrizeElement among
+		/// them. The same reward object may come more than once: each entry gets its own slot and
+		/// its own chance. Unity's Random is seeded with the current seed, and its previous state
+		/// is restored even if building a slot throws. The given parent is returned.
 		/// </summary>
 		public Element CreateRouletteSlots(Element _parent)
 		{
@@ -277,33 +283,23 @@
 
 			PrizeElement = null;
 			Random.State newRandState = Random.state;
-			Random.InitState(RouletteDataManager.seed);
-
-			dictProgressReward = new Dictionary<ProgressReward, Element>();
-			RInterface lis = new RInterface(_parent);
-			int maximumHeadRange = 0;
-			for (int i = 0; i < listStruct.Count; i++)
-			{
-				DB.Roulette.RandomStruct rs = listStruct[i];
-				var v = AbstractRouletteRewardIcon.CreateElement(rs.reward);
-				lis.AddElement(v, i);
-				dictProgressReward.Add(rs.reward, v);
-				maximumHeadRange += rs.weightWinChance;
-			}
-
-			var val = Random.Range(0, maximumHeadRange);
-			foreach (var rs in listStruct)
-			{
-				val -= rs.weightWinChance;
-				// Победил ли игрок
-				if (val >= 0) continue;
-
-				// Победил и мы берем нужный элемент
-				PrizeElement = dictProgressReward[rs.reward];
-				break;
-			}
-
-			Random.state = newRandState;
+			try
+			{
+				Random.InitState(RouletteDataManager.seed);
+
+				// The icons are built between seeding and drawing; keep this order, or an icon that
+				// uses Random would change the prize of an existing seed.
+				RouletteStrip strip = new RouletteStrip(_parent);
+				foreach (DB.Roulette.RandomStruct rs in listStruct)
+					strip.Add(rs);
+
+				PrizeElement = strip.DrawPrize();
+			}
+			finally
+			{
+				Random.state = newRandState;
+			}
+
 			return _parent;
 		}
 
@@ -329,6 +325,80 @@
 		public void Update()
 		{
 			engine.Do();
+		}
+
+		/// <summary>
+		/// The slots of one strip in the order they stand on it, together with their shares of the
+		/// draw. Placing the icons is left to RInterface. Random must already be seeded when
+		/// DrawPrize is called.
+		/// </summary>
+		private class RouletteStrip
+		{
+			private readonly RInterface layout;
+			private readonly List<RouletteSlot> slots = new List<RouletteSlot>();
+
+			public RouletteStrip(Element _parent)
+			{
+				layout = new RInterface(_parent);
+			}
+
+			/// <summary>
+			/// Sum of all win weights so far, which is the upper bound of the last slot.
+			/// </summary>
+			private int MaximumHeadRange
+			{
+				get
+				{
+					if (slots.Count == 0)
+						return 0;
+
+					return slots[slots.Count - 1].headRange;
+				}
+			}
+
+			/// <summary>
+			/// Appends a slot to the right end of the strip. Weights 5,3,2 give the upper bounds
+			/// 5,8,10.
+			/// </summary>
+			public void Add(DB.Roulette.RandomStruct rs)
+			{
+				var icon = AbstractRouletteRewardIcon.CreateElement(rs.reward);
+				layout.AddElement(icon, slots.Count);
+
+				RouletteSlot slot = new RouletteSlot();
+				slot.headRange = MaximumHeadRange + rs.weightWinChance;
+				slot.element = icon;
+				slots.Add(slot);
+			}
+
+			/// <summary>
+			/// Returns the winning slot, or null for a strip without slots. If the weights add up
+			/// to nothing, every slot has the same chance.
+			/// </summary>
+			public Element DrawPrize()
+			{
+				if (slots.Count == 0)
+					return null;
+
+				int maximumHeadRange = MaximumHeadRange;
+				if (maximumHeadRange <= 0)
+					return slots[Random.Range(0, slots.Count)].element;
+
+				return FindByRange(Random.Range(0, maximumHeadRange));
+			}
+
+			/// <summary>
+			/// With the bounds 5,8,10 a value of 6 belongs to the second slot. The value is always
+			/// below the last bound, so the search ends inside the list.
+			/// </summary>
+			private Element FindByRange(int val)
+			{
+				int index = 0;
+				while (val >= slots[index].headRange)
+					index++;
+
+				return slots[index].element;
+			}
 		}
 
 
